The group list page mixes three jobs in one long method: fetching from the platform, picking the groups out of the JSON reply, and setting up how rows look. It also rebuilds the row template on every successful pull. The parsing walks the data table by index, repeating the same lookup path for every field. This makes the reply rules hard to read and hard to check on their own. Separate the reading of the reply from the fetch, and set up the row layout once. The list must behave exactly as it does today for every reply, failure and pull.

Today `get` does everything in one place. It builds the item endpoint address and creates the client. Inside the try block it awaits the response, reads the body as a string and parses it with `JObject.Parse`. It checks that `datatable.tables[0].name` is "GetMiniGameGroupTable" and then counts `parseResponse["datatable"]["data"]`. An index loop writes `parseResponse["datatable"]["data"][i]` twice per row, once for `name` and once for `group_id`. Only after that does it create a fresh `DataTemplate` of `TextCell`, bind `TextProperty` to "name" and `DetailProperty` to "group_id", and assign `ItemsSource`.

The weakness is that the reply-reading rules are buried between network and view code. The template never changes between refreshes, yet it is rebuilt on every successful pull. The index loop is also a roundabout way to walk a JSON array. Counting the elements and then indexing back into the same token adds nothing.

My plan has three parts. First, move the template setup into the constructor, right after `Content = listView`, so it happens once. Second, move everything from `JObject.Parse` through building the list into a private method. That method takes the reply string and returns the list of `GMF_GroupModel`. Third, shrink the success branch of `get` to reading the string and assigning `listView.ItemsSource = parseGroups(jsonResp)`.

Inside the new method, a `foreach` over the data token replaces the count-and-index loop, and each row is read through one `row` variable. The table-name check becomes an early return of the empty list. That keeps the loop at one nesting level. It also keeps exactly the old rule: a reply whose first table has another name gives an empty list.

I considered wrapping the client in a `using` block as well. That would push the whole try block one level deeper and change far more text than the goal needs. The existing `client.Dispose()` after the catch already runs on every path, since the catch swallows everything. So I leave the client handling alone.

Behaviour has to stay identical, so I check the failure paths closely. The parse method is only called inside the existing try, so anything it throws still lands in the empty `catch (Exception)`, and `ItemsSource` is never touched. This covers a reply that is not a JSON object, a missing `name`, and a `group_id` that `int.Parse` rejects. The old rows therefore stay.

For the data token, the old code called `Count()` and then indexed. If `data` were absent, `Count()` on null would throw, and the new `foreach` over null throws too, so both are caught. If `data` were an object rather than an array, the old int indexing would throw. Enumerating it now yields properties, and indexing a property by "name" also throws, so the result is again a kept list. If `data` were a plain value, both versions see no children and produce an empty list. The table-name check guarantees `datatable` exists before `data` is touched, as before.

Setting the template in the constructor means it now exists even when the first fetch fails. That has no visible effect: `ItemsSource` stays null, so there are no rows to render. Callers expect a freshly pushed page whose fetch fails to have a null `ItemsSource`. That still holds because only the success branch assigns it. The template is also in place before `BeginRefresh` fires the first `Refreshing`, which is the natural order.

To check the change, take a reply whose `datatable.tables[0].name` is "GetMiniGameGroupTable" and whose `data` is one entry with name "Quiz" and group_id "7". Today that yields one `TextCell` with text Quiz and detail 7, and the new code yields the same single row. If the table name is "Other", today `items` stays empty and replaces the list, clearing it. The new method returns the same empty list, and `get` assigns it just the same. If group_id is "x", `int.Parse` throws in both versions and the previous rows stay.

Several comments must move with the code. The file header says `get` parses and "then binds the list". It now has to say the constructor binds the template and that a separate step reads the reply. The comments about `JObject.Parse` failing, about a differently named table clearing the list, and about a rejected `group_id` dropping the refresh move into the new method. They are reworded there so they still say that the caller keeps or replaces the rows. The detail-line comment moves to the constructor with the bindings. The doc comment on `get` gains a note that it also shows the groups. `System.Linq` is no longer needed by the loop, but I keep the import since removing it serves nothing here.

A test should pin the three cases above against the parse step: a matching table, a mismatched table name and a bad `group_id`. It should also keep the existing assertion that a failed first load leaves `ItemsSource` null. The `ItemSelected` handler and its URL building are untouched.

@@ -1,9 +1,9 @@
 /*
- * Page listing activity groups from the platform's item endpoint. The constructor starts a refresh
- * at once, and each pull calls get again. get fetches a JSON object and keeps rows only when its
- * first table is named "GetMiniGameGroupTable". It then binds the list to group names and ids.
- * Picking a row builds that group's content address and opens a GMF_ContentListPage, which loads
- * it.
+ * Page listing activity groups from the platform's item endpoint. The constructor binds the row
+ * template to group names and ids once, then starts a refresh at once, and each pull calls get
+ * again. get fetches the reply and hands it to parseGroups, which reads a JSON object and keeps
+ * rows only when its first table is named "GetMiniGameGroupTable". Picking a row builds that
+ * group's content address and opens a GMF_ContentListPage, which loads it.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,12 @@
         {
             Title = "Group List";
             Content = listView;
+
+            // Rows show the group name with the numeric group id on the detail line. The template
+            // is set once here; each refresh only swaps ItemsSource.
+            listView.ItemTemplate = new DataTemplate(typeof(TextCell));
+            listView.ItemTemplate.SetBinding(TextCell.TextProperty, "name");
+            listView.ItemTemplate.SetBinding(TextCell.DetailProperty, "group_id");
 
             listView.Refreshing += delegate
             {
@@ -50,7 +56,7 @@
         }
 
         /// <summary>
-        /// pull json from gamification platform
+        /// pull json from gamification platform and show the groups it lists
         /// </summary>
         protected async void get()
         {
@@ -67,34 +73,9 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string jsonResp = await response.Content.ReadAsStringAsync();
-                    // JObject.Parse needs the reply to be a JSON object. Anything else throws, the
-                    // exception is caught, and the old rows stay.
-                    JObject parseResponse = JObject.Parse(jsonResp);
-
-                    var items = new List<GMF_GroupModel>();
-                    // A successful reply whose first table has another name leaves items empty,
-                    // and ItemsSource is still replaced, so the list is cleared.
-                    if ((string)parseResponse.SelectToken("datatable.tables[0].name") == "GetMiniGameGroupTable")
-                    {
-                        // Each data entry needs name and group_id. A group_id that int.Parse
-                        // rejects throws, and the whole refresh is dropped with the previous rows
-                        // kept.
-                        int count = parseResponse["datatable"]["data"].Count();
-                        for (int i = 0; i < count; i++)
-                        {
-                            items.Add(new GMF_GroupModel()
-                            {
-                                name = parseResponse["datatable"]["data"][i]["name"].ToString(),
-                                group_id = int.Parse(parseResponse["datatable"]["data"][i]["group_id"].ToString())
-                            });
-                        }
-                    }
-
-                    listView.ItemTemplate = new DataTemplate(typeof(TextCell));
-                    listView.ItemTemplate.SetBinding(TextCell.TextProperty, "name");
-                    // The detail line shows the numeric group id under the name.
-                    listView.ItemTemplate.SetBinding(TextCell.DetailProperty, "group_id");
-                    listView.ItemsSource = items;
+                    // parseGroups throws on a reply it cannot read; the exception is caught below
+                    // and the old rows stay. Otherwise the list is replaced, possibly with no rows.
+                    listView.ItemsSource = parseGroups(jsonResp);
                 }
             }
             catch (Exception)
@@ -107,5 +88,33 @@
             if (listView.IsRefreshing)
                 listView.EndRefresh();
         }
+
+        /// <summary>
+        /// turn the platform reply into group rows
+        /// </summary>
+        List<GMF_GroupModel> parseGroups(string jsonResp)
+        {
+            // JObject.Parse needs the reply to be a JSON object. Anything else throws, and the
+            // caller keeps the old rows.
+            JObject parseResponse = JObject.Parse(jsonResp);
+
+            var items = new List<GMF_GroupModel>();
+            // A reply whose first table has another name gives an empty list, and the caller
+            // still replaces ItemsSource with it, so the list is cleared.
+            if ((string)parseResponse.SelectToken("datatable.tables[0].name") != "GetMiniGameGroupTable")
+                return items;
+
+            // Each data entry needs name and group_id. A group_id that int.Parse rejects throws,
+            // and the whole refresh is dropped with the previous rows kept.
+            foreach (JToken row in parseResponse["datatable"]["data"])
+            {
+                items.Add(new GMF_GroupModel()
+                {
+                    name = row["name"].ToString(),
+                    group_id = int.Parse(row["group_id"].ToString())
+                });
+            }
+            return items;
+        }
     }
 }
